DBManager.Query treats a read that fails partway the same as one that reached the end, so callers get an empty or shortened list with no sign of trouble. A failed read should throw with the database's error message and the SQL, so that missing rows are never mistaken for real data.

Query steps the statement in the while condition and compares the result only with SQLITE_ROW. The result code is then discarded, so the loop ends in the same way whether the statement has finished or has failed. After that, the statement is finalized and the list is returned. A lock held by another connection, a corrupt page or an error raised while an expression is evaluated all look like the end of the data.

SQLite reports a normal end with SQLITE_DONE, so that is the only code that should lead to a returned list. I keep the last step result in a local variable declared before the loop and check it once the loop has ended. Testing for a few known error codes such as SQLITE_BUSY would leave the other failures silent, so the check is for anything other than SQLITE_DONE. Returning the partial list with some kind of marker would still let callers overlook the problem, so an exception suits this better. Its text is the connection's error message followed by the SQL, which identifies the query that failed.

Take a SELECT that yields two rows and then gets SQLITE_BUSY from the third step. At present the caller receives a list of two items. With the check, the caller gets an exception and no list. If the first step already fails, the present result is an empty list, and that case throws too. A SELECT that matches nothing gets SQLITE_DONE from its first step and still returns an empty list, and a SELECT that reads two rows and then gets SQLITE_DONE still returns both.

The check has to come after sqlite3_finalize, so that a failed query does not leave its statement open on the connection. Callers will notice the new exception, and any code that relied on an empty list after a failure probably needs a look. A test should pin down a failure on the first step, a failure after at least one row, and the ordinary empty result.

@@ -49,10 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns one T per row, or an empty list if the statement finishes without any row.
+        /// If a step fails, the rows read so far are dropped and the connection's error message
+        /// is thrown with the SQL, so a returned list is always the complete result.
+        /// </summary>
         public List<T> Query<T>(string sql, params object[] args) where T : new() {
             List<T> list = new List<T>();
             Sqlite3.Vdbe stmt = Prepare(sql, args);
-            while (Sqlite3.sqlite3_step(stmt) == Sqlite3.SQLITE_ROW) {
+            int result;
+            while ((result = Sqlite3.sqlite3_step(stmt)) == Sqlite3.SQLITE_ROW) {
                 T row = new T();
                 for (int i = 0, il = Sqlite3.sqlite3_column_count(stmt); i < il; i++) {
                     // A column fills the public field with exactly its name and is skipped if no
@@ -72,6 +78,10 @@
                 list.Add(row);
             }
             Sqlite3.sqlite3_finalize(stmt);
+            // The loop also ends when a step fails; only SQLITE_DONE means that every row was read.
+            if (result != Sqlite3.SQLITE_DONE) {
+                throw new Exception(Sqlite3.sqlite3_errmsg(manager.Connection()) + " : " + sql);
+            }
             return list;
         }
 
